The user configuration object quietly throws away every JSON key it does not declare. The platform section only knows the Windows entry, so any other platform block the server sends, and any setting added on the server before the client catches up, is lost during deserialization with no way to get it back. We want unknown top-level keys kept on the configuration object after loading. Code should be able to ask whether such a key arrived and read it as a typed value, including platform entries besides Windows, without a new client release for each key.

Today this class maps the configuration JSON onto a fixed set of properties and does nothing else. The doc comment on WindowsConfig says it directly: only a Windows entry is declared, and System.Text.Json ignores keys with no matching property. Any other platform block, or any setting the server adds later, disappears during deserialization. Nothing downstream can learn that it was ever sent. Since the configuration service takes this object in through LoadSettings and hands it out through its UserConfig property, that loss affects everything that reads configuration.

The cause is the serializer's default for unmapped members, not a bug in any one property. Adding properties one key at a time would only move the problem: each new platform or setting would still need a client change before it could be read. System.Text.Json already has a way to keep what it cannot map. A property marked with JsonExtensionData collects every unmatched key into a dictionary. I will use that with Dictionary<string, JsonElement>, which the serializer supports, so values stay as raw JSON until someone asks for a type.

I considered declaring more platform properties beside WindowsConfig, since the region invites it. But that means guessing JSON key names the server may or may not use, and it still does nothing for settings outside the platform block. The extension dictionary covers both cases and leaves every declared mapping alone. I will call the property AdditionalSettings and put it in its own region at the end of the class, after WhiteListNetworks.

A raw dictionary of JsonElement is awkward for callers, so I will add two small readers. HasAdditionalSetting reports whether a key arrived unmapped. It returns false for a null key and false when the dictionary itself is null, which is what the serializer leaves when there were no extra keys. TryGetAdditionalSetting<T> reads the element's raw text back through JsonSerializer.Deserialize<T>, with an optional JsonSerializerOptions. It returns false and sets value to default(T) when the key is absent or the JSON does not fit the type. A JsonException is caught for that second case because the method's contract is Try-style. I do not want a malformed optional setting to throw out of a configuration read.

For platforms I will add TryGetPlatformConfiguration, keyed by the JSON name. The "windowsConfiguration" key goes to the declared WindowsConfig property, because the serializer binds that key to the property and it never reaches the dictionary. Every other key goes through TryGetAdditionalSetting. In both branches a null configuration counts as not found. A JSON null deserializes to a null reference with no exception, and a caller that gets true should be able to use the result. The options parameter matters here because PlatformConfiguration probably relies on its own JsonPropertyName attributes, but a caller that loaded the whole object with custom options should be able to pass the same ones.

Two comments become false and have to be fixed. The WindowsConfig summary says unmatched keys are ignored, and that will no longer be true. It should instead say that other platform entries are kept and point to the lookup. The header comment already warns that absent keys leave properties null. It should also say that unrecognised keys are kept rather than dropped, and that the extension dictionary is null when there are none, so readers know to expect null. The new code needs System.Text.Json for JsonElement, JsonSerializer, JsonSerializerOptions and JsonException. That using goes next to the existing System.Text.Json.Serialization one.

An example shows the difference. Take JSON holding "period": 30 and a "linuxConfiguration" object alongside the usual keys. Under the present lines, Period is 30, WindowsConfig is null if its key is missing, and the linux block is gone for good. Under the new lines, Period is still 30 and WindowsConfig is still null. AdditionalSettings now holds one entry, "linuxConfiguration", and TryGetPlatformConfiguration("linuxConfiguration", out c) returns true with c built from that block. A second example is JSON holding only declared keys. There AdditionalSettings stays null, HasAdditionalSetting returns false for any key, and every declared property comes out exactly as it does today.

Edge cases to keep in mind. Key matching in the extension dictionary follows the serializer: with default options it is case-sensitive. If the loader probably uses case-insensitive options, a differently cased Windows key still binds to WindowsConfig. TryGetPlatformConfiguration compares against the exact lowercase-first name, so a caller asking for the Windows entry should use that spelling. A value that is valid JSON but the wrong shape for T, such as a string where an object is expected, raises JsonException inside Deserialize. That becomes a false return. A key that is present with a null value gives true from HasAdditionalSetting. For a reference T, the generic reader returns true with null, while the platform lookup treats it as not found.

Compatibility stays intact. No declared property changes name, type or JSON key, so the LoadSettings method on the configuration service keeps receiving, and the UserConfig property keeps returning, the same values they do now. The only new public members are additions. Incoming JSON is read exactly as before for every declared key. If the object is ever serialized again, for example to cache it, the extension data is written back at the top level. That reproduces keys the server actually sent rather than inventing new ones, so saved data gains nothing that was not already in the server's format.

Tests should pin down a few things. Deserialize JSON with an unknown object key and check that HasAdditionalSetting sees it and that TryGetAdditionalSetting reads it into a PlatformConfiguration. Deserialize JSON without extra keys and check that AdditionalSettings is null and both readers return false without throwing. Check that the Windows key resolves through TryGetPlatformConfiguration to WindowsConfig and never appears in the dictionary. Check that a wrong-shaped value returns false instead of throwing. Finally, check that a JSON null under a platform key gives false from the platform lookup.

@@ -3,9 +3,11 @@
  * network, platform and protocol settings, plus a list of whitelisted networks. Most settings are
  * FeatureToggle or UserConfigurableFeature objects; the rest are plain values, lists or
  * NameValueType arrays. Any key absent from the JSON leaves its reference property null and Period
- * at zero, so readers must check these before use.
+ * at zero, so readers must check these before use. Keys with no matching property are kept in
+ * AdditionalSettings instead of being dropped; that dictionary is null when there are none.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Lorrinia.Entities.DTOs.Auth.UserConfig;
 using Lorrinia.Entities.Models.Network;
@@ -75,11 +77,26 @@
         #region Platform configuration
 
         /// <summary>
-        /// Only a Windows entry is declared, and System.Text.Json by default ignores JSON keys with
-        /// no matching property.
+        /// Only a Windows entry is declared; other platform entries are kept in AdditionalSettings
+        /// and can be read through TryGetPlatformConfiguration.
         /// </summary>
         [JsonPropertyName("windowsConfiguration")]
         public PlatformConfiguration WindowsConfig { get; set; }
+
+        /// <summary>
+        /// Looks up a platform entry by its JSON key. The Windows key reads the declared property;
+        /// any other key is read from the unrecognised settings. A null entry counts as not found.
+        /// </summary>
+        public bool TryGetPlatformConfiguration(string key, out PlatformConfiguration configuration, JsonSerializerOptions options = null)
+        {
+            if (key == "windowsConfiguration")
+            {
+                configuration = WindowsConfig;
+                return configuration != null;
+            }
+
+            return TryGetAdditionalSetting(key, out configuration, options) && configuration != null;
+        }
 
         #endregion
 
@@ -101,5 +118,49 @@
         /// </summary>
         [JsonPropertyName("whitelistNetworks")]
         public List<string> WhiteListNetworks { get; set; }
+
+        #region Unrecognised settings
+
+        /// <summary>
+        /// Collects every top-level JSON key that has no matching property above, such as platform
+        /// entries other than Windows, so newer settings survive deserialization. Null when the
+        /// JSON holds no such keys.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> AdditionalSettings { get; set; }
+
+        /// <summary>
+        /// Returns true when the JSON carried the given key without a matching property.
+        /// </summary>
+        public bool HasAdditionalSetting(string key)
+        {
+            return key != null && AdditionalSettings != null && AdditionalSettings.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Reads an unrecognised key as the requested type. Returns false when the key is absent
+        /// or its value cannot be read as that type.
+        /// </summary>
+        public bool TryGetAdditionalSetting<T>(string key, out T value, JsonSerializerOptions options = null)
+        {
+            value = default(T);
+            if (!HasAdditionalSetting(key))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = JsonSerializer.Deserialize<T>(AdditionalSettings[key].GetRawText(), options);
+                return true;
+            }
+            catch (JsonException)
+            {
+                value = default(T);
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
